The new-map window shows the player's maximum map size, but only the preset buttons respect it. A typed width or height goes to map creation as it is, so 500, 0 or a negative number is accepted, and a preset that is too large does nothing without saying why. Hold both sides between 5 and the player's maximum, the maximum winning if it is lower, including the size filled in on opening. While a typed number is too large the limit label should turn red; once typing ends the field should show the corrected size. Correcting an oversized number or refusing a preset should tell the player the limit.

The window already knows the size limit. It prints GM.MyData.getMapmax() after GM.message[236] in the titlesize label, and clickSize compares a preset against the same value. What is missing is any link between that limit and the number a player types. readSize parses the field and returns whatever integer it finds, and its own comment says there is no range check. clickNew passes that result straight to mainController.editMap.newFile.

Take a limit of 30 as an example. With 500 in InputX and 20 in InputY, newFile today receives 500 and 20, although the label says 30. With 0 or -3 in a field it receives exactly that, which can hardly be a useful map. Whether editMap or a server rejects such sizes later still has to be checked, but even if one does, the player should learn about it here, where the number is entered.

The rule itself is already written down. changeEdit raises a number below 5 to 5, lowers a number above getMapmax() to that limit, and writes the result back into the field. Its comment says it is not used. It also reads the field with int.Parse, so an empty field would throw a FormatException, while readSize turns the same empty field into 10. So the file holds one method with the right range and fragile parsing, and another with safe parsing and no range.

I bring the two together instead of adding a third rule. A small fitSize applies the minimum first and the limit last, the same order changeEdit uses. That order matters if the limit is ever below 5: with a limit of 4, both the present changeEdit and fitSize end at 4. readSize then becomes parse, default, fit, and everything that needs a side goes through it.

With the limit at 30, the new readSize gives 30 for "500", 5 for "3" and for "-3", 12 for "12" and 10 for an empty field. Only the out-of-range inputs change. One oddity remains: a string of digits too long for an int fails TryParse, so it counts as unreadable and becomes 10, not the limit. That is how readSize treats it already, and I see no need for a wider parse.

Correcting the value only at creation would be the smallest step, but a poor one. The player would type 500, press the button and get a map of 30 with no explanation. The field should show the real size beforehand, so I put changeEdit to work by attaching it to onEndEdit on both fields. When typing ends, the text is replaced by the size that will be used, and if the number was above the limit a message states that limit.

For the message I reuse GM.message[236] followed by the limit, the same text the label shows. A new sentence would need a new entry in the message table, which lives elsewhere. mainController.mainMessage.view with true as its second argument is how clickNew reports a rejected word, so I call it the same way. Raising a small number to 5 or filling an empty field stays silent, because that text only speaks of the maximum.

There is also the time while the player is still typing. Correcting on every keystroke would be hostile: someone entering 12 would see the 1 turn into 5 before reaching the 2. So during typing I only recolour the label, red while either field is above the limit and its own colour otherwise. onValueChanged drives this, and it also fires when code assigns a different text, so a preset or a correction clears the red without extra calls. Assigning the same text does not fire it, which is why showStart still refreshes the label explicitly.

clickSize keeps its comparison, and a preset above the limit still leaves both fields alone. The difference is that it now shows the limit message instead of doing nothing. An accepted preset goes through fitSize before it is written, so the field never shows a side that creation would alter. If a button passes a number below 5, the field shows 5. The values the buttons pass are probably set in the scene, so it is worth checking that none relies on a smaller one.

Those scene values are also why I leave the lock icons as they are. It would be tempting to show a lock on each preset beyond the limit, but that needs a mapping from names such as size3 to the number its button passes, and guessing it could lock the wrong button. The message on a refused preset answers the same question without the guess.

The starting value needs the same care. clearInput writes 10 into both fields, which is itself too large for a player whose limit is below 10. Writing the fitted default gives 10 for a limit of 30 and 8 for a limit of 8. The comments that promise a plain 10 have to follow, in showStart as well as in clickNew.

Listeners must be attached once, not on each open, or a second visit to the window would run every handler twice. setupSize returns early when inputX is already set, and it also remembers the label's normal colour before anything can turn it red. It runs first in showStart's reset, because clearInput now uses the stored fields. The list panel opens this window through showStart, so the fields are in place before a player can press anything, and showStart keeps its signature for that caller.

In clickNew I keep reading the size inside the connecting callback, in the same X then Y order. The text check answers later, so a field may have been changed in between without its edit having ended. Because readSize fits the value at that moment, newFile still gets a legal size. The Debug.Log in changeEdit goes away, since the player now sees the correction. One small side effect is that leaving a field with an oversized number by closing the window can also bring up the limit message, which I find acceptable.

A test should fix the limit at 30 and pin the sizes newFile receives for 500, 3, an empty field and 12, expecting 30, 5, 10 and 12. It should also open the window twice, finish typing 500 once and expect a single message. A refused preset should leave both fields as they were and show the message, and a limit of 8 should open with 8 in both fields. Finally, the label should be red while 500 is being typed and back to its own colour after the correction.

@@ -13,6 +13,16 @@
 	public GameObject makePanel;
 	int sizeid;
 
+	// Smallest side of a map, and the side used for a fresh or unreadable field.
+	const int MIN_SIZE = 5;
+	const int DEFAULT_SIZE = 10;
+
+	// Size controls, set by setupSize on the first open.
+	InputField inputX;
+	InputField inputY;
+	Text titleSize;
+	Color titleColor;
+
 	public void showStart()
 	{
 		//Load済みname使う為、ここでセット
@@ -20,11 +30,12 @@
 		transform.Find("infobox/InputComment/Placeholder").GetComponent<Text>().text = GM.message[234];
 		transform.Find("infobox/btnMake/tx").GetComponent<Text>().text = GM.message[237];
 
-		// Fields are reset on every open, so X and Y go back to 10.
+		setupSize();
+		// Fields are reset on every open, so X and Y go back to 10, or to the limit if that is lower.
 		clearInput();
 		show();
 		mainController.IC.moveScene(-1);
-		transform.Find("infobox/titlesize").GetComponent<Text>().text = GM.message[236] + GM.MyData.getMapmax().ToString();
+		showSizeLimit();
 		transform.Find("infobox/InputY/x").GetComponent<Text>().text = GM.message[634];
 		transform.Find("infobox/InputX/x").GetComponent<Text>().text = GM.message[635];
 		// All five preset lock icons are hidden on each open.
@@ -51,41 +62,80 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the size controls and attaches their events. Only the first call does anything, so
+	/// reopening the window does not attach them twice.
+	/// </summary>
+	void setupSize()
+	{
+		if (inputX != null)
+		{
+			return;
+		}
+		inputX = transform.Find("infobox/InputX").GetComponent<InputField>();
+		inputY = transform.Find("infobox/InputY").GetComponent<InputField>();
+		titleSize = transform.Find("infobox/titlesize").GetComponent<Text>();
+		titleColor = titleSize.color;
+
+		inputX.onValueChanged.AddListener((string s) => showSizeLimit());
+		inputY.onValueChanged.AddListener((string s) => showSizeLimit());
+		inputX.onEndEdit.AddListener((string s) => changeEdit(inputX));
+		inputY.onEndEdit.AddListener((string s) => changeEdit(inputY));
+	}
+
 	void clearInput()
 	{
 		transform.Find("infobox/InputName").GetComponent<InputField>().text = "";
 		transform.Find("infobox/InputComment").GetComponent<InputField>().text = "";
-		transform.Find("infobox/InputX").GetComponent<InputField>().text = "10";
-		transform.Find("infobox/InputY").GetComponent<InputField>().text = "10";
-	}
-
-	/// <summary>
-	/// Preset ids above getMapmax() are ignored and leave the fields unchanged; with a limit of 4,
-	/// clickSize(5) does nothing.
+		inputX.text = fitSize(DEFAULT_SIZE).ToString();
+		inputY.text = fitSize(DEFAULT_SIZE).ToString();
+	}
+
+	/// <summary>
+	/// Preset ids above getMapmax() leave the fields unchanged and show the limit; with a limit of
+	/// 4, clickSize(5) only shows the message.
 	/// </summary>
 	public void clickSize(int id)
 	{
-		if (id <= GM.MyData.getMapmax())
-		{
-			transform.Find("infobox/InputX").GetComponent<InputField>().text = id.ToString();
-			transform.Find("infobox/InputY").GetComponent<InputField>().text = id.ToString();
-		}
-	}
-
-	//使ってない
+		if (id > GM.MyData.getMapmax())
+		{
+			viewSizeLimit();
+			return;
+		}
+		inputX.text = fitSize(id).ToString();
+		inputY.text = fitSize(id).ToString();
+	}
+
+	/// <summary>
+	/// Runs when typing in X or Y ends. The field then shows the size that will really be used, and
+	/// a number above the limit also brings up the limit message.
+	/// </summary>
 	public void changeEdit(InputField inp)
 	{
-		int n = int.Parse(inp.text.ToString());
-		if (n < 5)
-		{
-			n = 5;
-		}
-		if (n > GM.MyData.getMapmax())
-		{
-			Debug.Log(n);
-			n = GM.MyData.getMapmax();
-		}
-		inp.text = n.ToString();
+		// Checked first, because the corrected text is never over the limit.
+		bool over = isOverLimit(inp);
+		inp.text = readSize(inp).ToString();
+		if (over)
+		{
+			viewSizeLimit();
+		}
+	}
+
+	string sizeLimitText()
+	{
+		return GM.message[236] + GM.MyData.getMapmax().ToString();
+	}
+
+	// The label is red while X or Y holds a number above the limit.
+	void showSizeLimit()
+	{
+		titleSize.text = sizeLimitText();
+		titleSize.color = (isOverLimit(inputX) || isOverLimit(inputY)) ? Color.red : titleColor;
+	}
+
+	void viewSizeLimit()
+	{
+		mainController.mainMessage.view(sizeLimitText(), true);
 	}
 
 	void setMyInfo()
@@ -93,17 +143,29 @@
 	}
 
 	/// <summary>
-	/// Returns the parsed field with no range check: "12" gives 12, and empty or non-numeric text
-	/// gives 10.
-	/// </summary>
-	int readSize(string path)
+	/// Returns the parsed field brought into the allowed range: with a limit of 30, "12" gives 12,
+	/// "500" gives 30, and empty or non-numeric text gives 10.
+	/// </summary>
+	int readSize(InputField inp)
 	{
 		int n;
-		if (!int.TryParse(transform.Find(path).GetComponent<InputField>().text, out n))
-		{
-			n = 10;
-		}
-		return n;
+		if (!int.TryParse(inp.text, out n))
+		{
+			n = DEFAULT_SIZE;
+		}
+		return fitSize(n);
+	}
+
+	// The limit is applied last, so it wins when it is lower than MIN_SIZE.
+	int fitSize(int n)
+	{
+		return Mathf.Min(Mathf.Max(n, MIN_SIZE), GM.MyData.getMapmax());
+	}
+
+	bool isOverLimit(InputField inp)
+	{
+		int n;
+		return int.TryParse(inp.text, out n) && n > GM.MyData.getMapmax();
 	}
 
 	public void clickNew()
@@ -130,8 +192,9 @@
 				GC.blackScreen.showConnecting(new blackScreen.dialogCallback(() =>
 				{
 					// Comment and size are read again from the fields at this point. X or Y
-					// that is not an integer falls back to the default size of 10.
-					mainController.editMap.newFile(name, transform.Find("infobox/InputComment").GetComponent<InputField>().text, readSize("infobox/InputX"), readSize("infobox/InputY"));
+					// that is not an integer falls back to the default size, and readSize
+					// keeps both within the limit even if a field was changed meanwhile.
+					mainController.editMap.newFile(name, transform.Find("infobox/InputComment").GetComponent<InputField>().text, readSize(inputX), readSize(inputY));
 				}));
 			}
 			else {
